The object pool only gets filled as a side effect of play: the first time any prefab is spawned, and every time more instances are needed at once than have been recycled, Spawn falls back to Instantiate. For effects, projectiles and grenades this means the allocation cost lands in the middle of combat, exactly when it hurts most. I want a way to fill a prefab's pool ahead of time, for example during level setup, so that later spawns reuse ready instances. It would also help to ask how many inactive instances are waiting for a prefab.

Right now a prefab's pool only comes into being in Recycle, which creates the list the first time an instance of that prefab is handed back. Spawn looks the prefab up in pooledInstances, drops destroyed entries, and reuses the last pooled instance if there is one. Otherwise it calls Object.Instantiate and records the new instance in prefabsOfInstances so that a later Recycle can find its prefab. So the pool grows only after objects have already been instantiated and returned. There is no point at which the game can say "I will need about this many of these" before it needs them.

The callers show why that matters. Weapons spawn fire effects and projectiles, enemies spawn grenades and explosion effects, and damage sources spawn hit effects. All of these fire during fights, often several in the same frame. With the current code the first burst of a given effect always instantiates, and a burst bigger than anything recycled so far instantiates again. Instantiate is the expensive path the pool exists to avoid. The fix is to let the pool be filled in advance.

I am adding a public Prewarm(GameObject prefab, int count) and a generic Prewarm<T>(T prefab, int count) that mirrors the generic Spawn overloads, so callers holding a component reference, such as a Grenade prefab, do not need to reach for gameObject. The meaning of count is "make sure at least this many inactive instances are waiting", not "add this many". That makes the call idempotent. Level setup can call it every time it runs without the pool growing without bound, and a second call with a larger number only tops the pool up. Instances that are currently spawned and active do not count, because they are not available to the next Spawn.

For example, take a prefab whose pool currently holds 2 live instances. Prewarm(prefab, 5) first removes destroyed entries, finds 2, and instantiates 3 more, leaving 5. A following Prewarm(prefab, 1) finds 5, which is not less than 1, and creates nothing. Zero or negative counts fall through the loop the same way. A null prefab returns early, matching how every Spawn overload treats null. Today the first Spawn of that prefab always hits Instantiate. After prewarming, the pool lookup in Spawn finds a non-empty list and takes the reuse branch.

Prewarmed instances have to look exactly like recycled ones, or Spawn and Recycle will treat them differently. That means three things. They must be registered in prefabsOfInstances, or a later Recycle would see an unknown object and destroy it. They must be deactivated. And they must sit in the same list that Recycle and Spawn use. To keep those paths from drifting apart, I am pulling the get-or-create of the pool list out of Recycle into a private GetPool helper. I am also pulling the instantiate-and-register step out of Spawn into a private CreateInstance helper. Spawn and Prewarm then share one way of creating an instance, and Recycle and Prewarm share one way of finding a pool. Recycle's behaviour does not change: it still destroys unknown objects, still ignores an instance already in the pool, and still deactivates and appends.

One alternative would be to deactivate the prefab asset before instantiating, so that the clones never run OnEnable. I am rejecting it because it mutates the prefab itself. In the editor that change would be written into the asset and could be left behind if anything threw halfway. The class comment already names OnEnable and OnDisable as the reset points, so a prewarmed instance running Awake and OnEnable once, then OnDisable when it is switched off, is consistent with the pool's contract. I am spelling that out in the class summary. Prewarmed instances are created at the prefab's own position and rotation, the same defaults the single-argument Spawn uses, and they are not parented. Like other pooled instances, they can still be destroyed along with their scene, and the existing null cleanup already skips those.

I am also adding CountPooled(GameObject prefab), which returns how many inactive instances are currently waiting. It returns 0 for a null prefab or a prefab that has never been pooled. It removes destroyed entries before counting, so the number matches what Spawn would actually be able to reuse. This is useful for tuning prewarm sizes and for tests. It deliberately does not create an empty pool entry just because someone asked.

None of the existing signatures change. Every Spawn overload returns what it did before for the same inputs. The only internal difference is that the instantiate branch now goes through CreateInstance, which does the same two operations in the same order. Recycle's doc-described semantics stay the same.

A test should pin down four things. First, Prewarm(prefab, 3) on an empty pool leaves CountPooled at 3 with all three instances inactive. Second, a following Spawn returns one of those prewarmed instances rather than a new object, so CountPooled drops to 2. Third, recycling that instance brings the count back to 3 instead of destroying it, which proves the registration. Fourth, Prewarm with a count at or below the current pool size creates nothing. A negative count and a null prefab should both be harmless no-ops.

One thing I am deliberately leaving alone is the long-standing fact that prefabsOfInstances keeps entries for instances destroyed with their scene. Prewarming adds entries through the same path Spawn already uses, so it does not change that situation. Cleaning up that map is a separate concern from filling pools.

@@ -5,7 +5,9 @@
 /// Reuses instances of prefabs. Recycle deactivates an instance and keeps it for the next Spawn of
 /// the same prefab, so OnDisable and OnEnable are the reset points. Recycling an instance that is
 /// already back in the pool does nothing; an object that was not spawned here is destroyed.
-/// Pooled instances destroyed with their scene are skipped.
+/// Pooled instances destroyed with their scene are skipped. Prewarm fills a prefab's pool ahead of
+/// time; prewarmed instances run Awake and OnEnable once, then OnDisable as they are deactivated,
+/// and are afterwards indistinguishable from recycled ones.
 /// </summary>
 public static class ObjectPool
 {
@@ -25,6 +27,12 @@
 	public static T Spawn<T>(T prefab, Vector3 position, Quaternion rotation) where T : Component
 	{
 		return prefab == null ? null : Spawn(prefab.gameObject, position, rotation).GetComponent<T>();
+	}
+
+	public static void Prewarm<T>(T prefab, int count) where T : Component
+	{
+		if (prefab != null)
+			Prewarm(prefab.gameObject, count);
 	}
 
 	public static GameObject Spawn(GameObject prefab)
@@ -58,9 +66,42 @@
 			}
 		}
 
-		GameObject newInstance = Object.Instantiate(prefab, position, rotation);
-		prefabsOfInstances[newInstance] = prefab;
-		return newInstance;
+		return CreateInstance(prefab, position, rotation);
+	}
+
+	/// <summary>
+	/// Makes sure at least count inactive instances of the prefab wait in its pool, so later Spawn
+	/// calls reuse them instead of instantiating during play. Spawned instances are not counted.
+	/// </summary>
+	public static void Prewarm(GameObject prefab, int count)
+	{
+		if (prefab == null)
+			return;
+
+		List<GameObject> pool = GetPool(prefab);
+		pool.RemoveAll(instance => instance == null);
+		while (pool.Count < count)
+		{
+			GameObject instance = CreateInstance(prefab, prefab.transform.position, prefab.transform.rotation);
+			instance.SetActive(false);
+			pool.Add(instance);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many inactive instances of the prefab are waiting to be spawned.
+	/// </summary>
+	public static int CountPooled(GameObject prefab)
+	{
+		if (prefab == null)
+			return 0;
+
+		List<GameObject> pool;
+		if (!pooledInstances.TryGetValue(prefab, out pool))
+			return 0;
+
+		pool.RemoveAll(instance => instance == null);
+		return pool.Count;
 	}
 
 	public static void Recycle(GameObject instance)
@@ -75,16 +116,29 @@
 			return;
 		}
 
+		List<GameObject> pool = GetPool(prefab);
+		if (pool.Contains(instance))
+			return;
+
+		instance.SetActive(false);
+		pool.Add(instance);
+	}
+
+	private static List<GameObject> GetPool(GameObject prefab)
+	{
 		List<GameObject> pool;
 		if (!pooledInstances.TryGetValue(prefab, out pool))
 		{
 			pool = new List<GameObject>();
 			pooledInstances[prefab] = pool;
 		}
-		if (pool.Contains(instance))
-			return;
+		return pool;
+	}
 
-		instance.SetActive(false);
-		pool.Add(instance);
+	private static GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+	{
+		GameObject newInstance = Object.Instantiate(prefab, position, rotation);
+		prefabsOfInstances[newInstance] = prefab;
+		return newInstance;
 	}
 }
